The flash sequence for winning symbols is spelled out by hand: the same fade call is written five times with the same time step between each, so changing the number of flashes or their spacing means editing several matching lines and keeping the alternation right by eye. Drawing and overlay creation similarly repeat the same list lookups for a single overlay or symbol. Please remove this repetition, so the flash rhythm can be read and adjusted in one spot. Players must see exactly what they see today: same fades, same times, same order, same overlays.

BeginSymbolFlashing reads the clock once into fTime and then, for every overlay in pList_BlankReelOverlays, writes out five QueueFade calls with four additions of 500.0f between them. The calls alternate between the arguments 1, 0 and 0, 1, starting and ending with 1, 0. Nothing there is wrong at runtime, but the rhythm exists only as a pattern across repeated lines. Someone who wants seven fades, or a 400 ms step, has to copy or touch several near-identical lines, and a swapped pair of arguments would be easy to miss.

The sequence has just two real parameters, the number of fades and the gap between them, so I give each a private named constant and let an inner loop produce the calls. Even-numbered fades pass 1, 0 and odd-numbered ones pass 0, 1. With a count of five the loop runs over 0 to 4, so the last fade goes the same way as the first, as it does now. The comment on the count says why it should stay odd, because that is the one property a later change could break without noticing.

Take a clock reading of 1000. The present lines queue 1, 0 at 1000, then 0, 1 at 1500, 1, 0 at 2000, 0, 1 at 2500 and 1, 0 at 3000. The loop starts with fTemp_Time at 1000, queues 1, 0, adds 500, queues 0, 1 at 1500, and goes on to the same 1, 0 at 3000. It then adds the step once more, to 3500, but the loop ends before that value is used.

I considered computing each time as fTime plus the fade number times the interval, which would drop the running variable. I keep the running addition because the times are floats. At a reading of 134,217,728 neighbouring floats are 16 apart, so in single precision each separate addition of 500 lands 496 further on, and the fifth fade falls 1984 after the start. A single addition of 2000 would land exactly 2000 after it. The gap is tiny, but this work should not move any fade, and accumulating the step reproduces the present arithmetic.

I also prefer an if and else with the literal arguments over working out the levels in variables. QueueFade is handed integer literals today, and I would have to check its parameter types before passing computed values. Keeping the literals means the calls resolve exactly as they do now. The final argument, 10, also stays a literal: these lines do not say what it measures, and a guessed name would be worse than none.

The other repetition is smaller and of the same kind. Draw looks up the same overlay twice, once for Update and once for Draw, and CreatePayline indexes pSymbols_SymbolBases three times for the position, the tile index and the animation check. One local in each place says plainly that a single object is meant. Update still comes before Draw, and the symbol is still asked for its position, index and animation state in the same order.

There is one tempting simplification I leave alone. When a symbol's animation is enabled, the overlay that gets hidden is the one at list position i, and the comment beside it notes that this is the overlay just added only if the list was empty when the call began. Using tempSymbolOverlay there would look tidier but would change which overlay disappears when earlier ones remain. That is a behaviour decision, and it does not belong in a cleanup.

A test should pin the queued sequence for one overlay at a known clock value: five entries, 500 apart, alternating and ending with 1, 0. A second case with two overlays should show that both start from the same reading, since fTime is still taken once before the outer loop. Recording the calls probably needs a stand-in for PhantomSprite or some way to inspect its queue. The new constants are private and no signature changes, so callers have nothing to adapt.

@@ -25,6 +25,15 @@
         protected long i64BetPerLine;
 
         /// <summary>
+        /// Number of fades in one flash sequence. Odd, so that the last fade matches the first.
+        /// </summary>
+        private const int FLASH_FADE_COUNT = 5;
+        /// <summary>
+        /// Time between the starts of two successive fades, in milliseconds.
+        /// </summary>
+        private const float FLASH_FADE_INTERVAL_MS = 500.0f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DFDCPaylineRenderer"/> class.
         /// </summary>
         public DFDCPaylineRenderer(PhantomTileMap pTileMap_SymbolPays)
@@ -48,10 +57,11 @@
         {
             for (int i = 0; i < pList_BlankReelOverlays.Size(); i++)
             {
+                PhantomSprite symbolOverlay = pList_BlankReelOverlays.At(i);
                 // Update runs before Draw so each overlay's queued fades progress before it is
                 // rendered.
-                pList_BlankReelOverlays.At(i).Update();
-                pList_BlankReelOverlays.At(i).Draw();
+                symbolOverlay.Update();
+                symbolOverlay.Draw();
             }
         }
 
@@ -74,11 +84,12 @@
                     PhantomSprite tempSymbolOverlay = new PhantomSprite();
                     tempSymbolOverlay.CreateFromTileMap(pTileMap_BlankSymbolPaysOut);
                     tempSymbolOverlay.SetFadeLevel(0);
-                    tempSymbolOverlay.SetMidPosition(pSymbols_SymbolBases[i].GetMidPosition());
-                    tempSymbolOverlay.SetCurrentTile(pSymbols_SymbolBases[i].GetIndex());
+                    HydraSymbol winningSymbol = pSymbols_SymbolBases[i];
+                    tempSymbolOverlay.SetMidPosition(winningSymbol.GetMidPosition());
+                    tempSymbolOverlay.SetCurrentTile(winningSymbol.GetIndex());
 
                     pList_BlankReelOverlays.Add(tempSymbolOverlay);
-                    if (pSymbols_SymbolBases[i].GetAnimationEnabled())
+                    if (winningSymbol.GetAnimationEnabled())
                     {
                         // This hides the overlay at list position i, which is the one just added
                         // only when the list was empty at the start of this call.
@@ -112,26 +123,22 @@
 
         private void BeginSymbolFlashing()
         {
-            int i;
             float fTime = PhantomUtil.PhantomGetTimeMS();
-            for (i = 0; i < pList_BlankReelOverlays.Size(); i++)
+            for (int i = 0; i < pList_BlankReelOverlays.Size(); i++)
             {
-                // Each overlay gets five fades 500 ms apart, alternating between levels 1 and 0:
-                // at now, now+500, now+1000, now+1500 and now+2000.
+                // Every overlay starts its fades at the same time, so they all flash together.
+                PhantomSprite symbolOverlay = pList_BlankReelOverlays.At(i);
                 float fTemp_Time = fTime;
-                pList_BlankReelOverlays.At(i).QueueFade(fTemp_Time, 1, 0, 10);
+                for (int iFade = 0; iFade < FLASH_FADE_COUNT; iFade++)
+                {
+                    // The fades alternate between levels 1 and 0.
+                    if (iFade % 2 == 0)
+                        symbolOverlay.QueueFade(fTemp_Time, 1, 0, 10);
+                    else
+                        symbolOverlay.QueueFade(fTemp_Time, 0, 1, 10);
 
-                fTemp_Time += 500.0f;
-                pList_BlankReelOverlays.At(i).QueueFade(fTemp_Time, 0, 1, 10);
-
-                fTemp_Time += 500.0f;
-                pList_BlankReelOverlays.At(i).QueueFade(fTemp_Time, 1, 0, 10);
-
-                fTemp_Time += 500.0f;
-                pList_BlankReelOverlays.At(i).QueueFade(fTemp_Time, 0, 1, 10);
-
-                fTemp_Time += 500.0f;
-                pList_BlankReelOverlays.At(i).QueueFade(fTemp_Time, 1, 0, 10);
+                    fTemp_Time += FLASH_FADE_INTERVAL_MS;
+                }
             }
         }
     }
